BooleanToStringConverter can only tell two states apart. When it is bound to a nullable bool, a null is shown with the text for false, so "not answered" looks exactly like "no", and choosing a text can never set the source back to null.

Let null have an optional text of its own, set either through a NullValue property or as a third name in the converter parameter, which is ignored today. That text should convert back to null wherever the source can hold it. Without such a text, everything should behave as it does now.

The converter is declared for bool to string, and its logic really has only two outcomes. In Convert, the test is whether the value is a boxed true. The comment next to it says that anything else, including null, takes the false branch. For a plain bool source that is harmless. For a bool? source it merges two different states into one text.

The way back has the same limit. ConvertBack works out the true text only, compares the incoming value with it and returns the result of Object.Equals. So it can return true or false and nothing else. Even if Convert showed something distinct for null, the round trip would turn that text into false and the source would silently lose its undecided state. Both directions therefore have to change together.

The parameter already suggests where the third text belongs. It is split at the vertical bar, names[0] is the true text and names[1] the false text, and the comment states outright that in "A|B|C" the last part is ignored. Giving that third position a meaning fits the existing notation, and nobody has to learn a new separator. For converters declared as resources, a NullValue property next to TrueValue and FalseValue does the same job.

Take the parameter "Yes|No|Unknown" and a null value, with no FormatPattern. Today the value is not a boxed true, so the false branch gives "No". With the third name honoured, nullValue is "Unknown", the new check on null applies before the boolean test, and the result is "Unknown". True still gives "Yes" and false still gives "No", because neither is null and both pass that check untouched.

In the other direction, take the text "Unknown" with the same parameter and a target type of bool?. Today parameter becomes "Yes", the comparison fails and the result is false. Afterwards "Unknown" matches neither the true nor the false text but does match the text shown for null, so the result is null. The text "No" still gives false, and an arbitrary text such as "Maybe" also still ends at false, which keeps the present fallback.

The distinction between "no text given" and "an empty text given" matters. I use null for the first, so NullValue starts out unset and a parameter with fewer than three names leaves nullValue at null. In both cases a null source value falls through to the false branch as it does today. An empty third name, as in "Yes|No|", is a real choice: null is then shown as an empty text, which is a natural way to leave an undecided cell blank.

The precedence between parameter and properties needs a decision. A string parameter overrides both texts today, even when it has only one name, in which case the false text is empty and is not taken from FalseValue. I follow that rule for the third text: with "Yes|No" as the parameter, NullValue is not consulted and null is shown as "No". Mixing a parameter's two names with a property's third could combine texts that were never meant to stand together, and it would break the simple statement that the parameter overrides the properties.

For ConvertBack I could extend the existing split and pick out three names there as well. The present comment already warns that the split must be the same as in Convert and that the FormatPattern must be applied too, or a displayed text would never match. With three names and a rule for missing ones, that duplicated knowledge grows. Asking Convert what it shows for true, for false and for null removes the second copy altogether. It costs up to three cheap string operations per conversion back, which is of no weight for something triggered by user input.

This also keeps the true comparison equivalent. Convert given true picks names[0] or TrueValue and formats it if a pattern is set, which is just what ConvertBack assembles by hand today. With a pattern of "({0})" and the parameter "Yes|No|Unknown", it yields "(Yes)" either way, and the null text comes out as "(Unknown)" in both directions. The comparison stays Object.Equals, so "yes" in lower case still converts back to false.

The order of the comparisons settles ambiguous texts. If the null text equals the false text, either because someone wrote "Yes|No|No" or because no null text exists and Convert falls back to the false one, then the text must convert back to false. Checking the false text before the null text guarantees this. It also means ConvertBack needs no separate test for whether a null text is configured at all: without one, the text shown for null is the false text, and that has already been answered.

The target type must be respected. WPF hands ConvertBack the type of the source property, and a null cannot be stored in a plain bool. If the same converter resource serves a bool source and a bool? source, the null text must not produce null for the former. So for a target type of bool I answer false as soon as the true text does not match, which is the present result for that case. Every other target type, including bool? and object, may receive null.

There is one visible change for existing usage: a parameter that already carries a third name now shows it for null and converts it back to null where the source allows. Since that name has no effect today, such parameters are probably rare, but XAML that uses the converter should be checked for them. True and false values are unaffected by it.

Some descriptions have to follow. The class summary speaks of switching between two strings, the parameter comment says both constructor values are overridden, and the comment on extra bars says that text after the second one is ignored. I also add a second ValueConversion attribute for bool?, because the attribute allows several declarations and tools that read it should learn that nullable sources are supported. The constructors need nothing new, since the additional text is optional and can be set as a property.

Tests should pin down the unchanged side first: null with "Yes|No" gives "No", null with "Yes" gives an empty text, and "Maybe" converts back to false. Then the new side: null with "Yes|No|Unknown" gives "Unknown", and that text converts back to null for bool? and to false for bool. Further cases worth having are the empty third name, "Yes|No|No" converting "No" back to false, NullValue without a parameter, NullValue overridden by a two-name parameter, and a round trip of null through a FormatPattern.

@@ -6,9 +6,10 @@
 namespace GardeNo.UI.Converter
 {
     /// <summary>
-    /// This converter switches between two strings.
+    /// This converter switches between two strings, with an optional third one for null.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
+    [ValueConversion(typeof(bool?), typeof(string))]
     public class BooleanToStringConverter : IValueConverter
     {
         #region Constructors
@@ -49,6 +50,12 @@
         public String FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets the value representing null, as found in a nullable source (optional).
+        /// If it is not set, null is shown with the value representing "false".
+        /// </summary>
+        public String NullValue { get; set; }
+
+        /// <summary>
         /// Gets or sets a pattern according to which the converted value is to be formatted (optional).
         /// </summary>
         public String FormatPattern { get; set; }
@@ -60,23 +67,31 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object param, CultureInfo culture)
         {
-            // A string parameter overrides both constructor values; any other parameter type,
-            // including a boxed bool, falls back to the TrueValue and FalseValue properties.
-            String trueValue = param as string, falseValue;
+            // A string parameter overrides all three properties, even if it has fewer names; any
+            // other parameter type, including a boxed bool, falls back to the TrueValue, FalseValue
+            // and NullValue properties.
+            String trueValue = param as string, falseValue, nullValue;
 
             if (trueValue != null)
             {
-                // If the passed parameter contains the two named values already separated with a vertical bar,
+                // If the passed parameter contains the named values already separated with vertical bars,
                 // use those values in favor of the ones passed to the constructor.
                 String[] names = trueValue.Split('|');
                 trueValue = names[0];
 
                 // A parameter with no bar gives an empty false text, so "Yes" shows "Yes" or
-                // nothing. Text after a second bar is ignored: "A|B|C" uses "A" and "B".
+                // nothing. Text after a third bar is ignored: "A|B|C|D" uses "A", "B" and "C".
                 if (names.Length > 1)
                     falseValue = names[1];
                 else
                     falseValue = string.Empty;
+
+                // The third name is the text for null. It may be empty: "Yes|No|" shows nothing
+                // for null, while "Yes|No" has no text for null and shows "No".
+                if (names.Length > 2)
+                    nullValue = names[2];
+                else
+                    nullValue = null;
             }
             else
             {
@@ -84,6 +99,17 @@
                 // Use the values passed to the constructor in favor of the default ones.
                 trueValue = this.TrueValue;
                 falseValue = this.FalseValue;
+                nullValue = this.NullValue;
+            }
+
+            // A null is only told apart from false if there is a text for it.
+            if ((value == null) && (nullValue != null))
+            {
+                // Format the string if desired and return it.
+                if (this.FormatPattern != null)
+                    return String.Format(this.FormatPattern, nullValue);
+
+                return nullValue;
             }
 
             // Actually convert the value.
@@ -93,8 +119,8 @@
                 if (this.FormatPattern != null)
                     return String.Format(this.FormatPattern, trueValue);
 
-                // Anything that is not a boxed true, including null or a non-bool, takes the false
-                // branch below.
+                // Anything else that is not a boxed true, including a non-bool or a null without a
+                // text of its own, takes the false branch below.
                 return trueValue;
             }
 
@@ -108,33 +134,27 @@
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object param, CultureInfo culture)
         {
-            // Only the true text is needed to convert back: the result is true when the bound text
-            // equals it, and false otherwise.
-            String parameter = param as String;
-
-            // Figure out what was selected.
-            if (parameter != null)
-            {
-                // If the passed parameter contains the two named values already separated with a vertical bar,
-                // use those values in favor of the ones passed to the constructor.
-                String[] names = parameter.Split('|');
-                // This must split the same way as Convert, and the FormatPattern must be applied
-                // below, or a displayed true text would never match.
-                parameter = names[0];
-            }
-            else
-            {
-                // Otherwise, use the values passed to the constructor.
-                parameter = this.TrueValue;
-            }
-
-            // Format the string if desired.
-            if (this.FormatPattern != null)
-                parameter = String.Format(this.FormatPattern, parameter);
-
+            // Compare with the texts that Convert shows for each state, so that both directions
+            // always use the same names and the same FormatPattern.
             // Object.Equals is an ordinal, case-sensitive comparison, so a value typed in
             // different case converts back to false.
-            return Object.Equals(value, parameter);
+            if (Object.Equals(value, this.Convert(true, typeof(string), param, culture)))
+                return true;
+
+            // A plain bool cannot hold null, so everything but the true text is false for it.
+            if (targetType == typeof(bool))
+                return false;
+
+            // The false text must be checked before the null text: both are the same if null has
+            // no text of its own, and the result is false then.
+            if (Object.Equals(value, this.Convert(false, typeof(string), param, culture)))
+                return false;
+
+            if (Object.Equals(value, this.Convert(null, typeof(string), param, culture)))
+                return null;
+
+            // An unknown text converts back to false.
+            return false;
         }
 
         #endregion
